In AddAttributeFence, Do and Undo are harder to read than the little work they perform. Do tests the current process for its type and then casts it again to look at the stage, and the actual fence arithmetic sits three conditions deep. Undo wraps its whole body in one more condition. Each reason for doing nothing should be readable on its own, next to the value it concerns, with the real work at the normal level of the method. Scripts must see no difference: same fences, same tolerance clamp, same cases in which nothing happens.

Do has a simple job: find the unit's segmented attribute, take its last fence and add another one a given number of points higher. The present layout hides that. The addition happens inside a test on sa, inside a test on currentTarget, inside a test on this.unit, so the five lines that matter start twenty-four columns in, and a reader has to hold three open conditions in mind before reaching them.

The opening check has a different awkwardness. It stores the current process in p, asks whether p is a core.process.CastSkillProcess, and then converts p to the same type again with as, purely to read Stage. The type is spelled out twice and checked twice, and two nested if statements express what is really one question: is a cast in its server stage running now?

Asking that question once is enough. I convert the current process with as straight away, name the result castProcess, and test in a single condition that it is non-null and that its Stage equals core.skill.SkillSource.Server. If the process is absent or of another type, the conversion yields null and the short-circuiting && never touches Stage, which is exactly how the nested form behaves.

A type pattern that declares the variable inside the condition would be a little shorter. I prefer not to use it, because it needs a newer language version, and which version this project builds with still has to be checked. The as conversion followed by a null comparison is already how these methods treat IAttributes, so the process check ends up matching its surroundings and brings no compiler requirement with it.

For the rest of Do, the conditions turn into exits. A null unit returns, a missing attribute component returns, a missing segmented attribute returns, and everything after that can assume all three exist. None of the three present conditions has an else branch, and nothing follows the outermost block before the method ends, so leaving early skips no work that the nested form would have done.

Order matters more than the layout suggests. The unit is still read before its component, attrType is still read only once the component is known to exist, and the fence argument is still evaluated only after a segmented attribute has been found and its last fence taken. Evaluating a script expression can probably have effects of its own, so I do not want to gather the three GetParam calls at the top, although that would look tidier.

The assignment to sa needs particular care, because Undo relies on it. Today the result of GetSegmentalAttribute is stored first and compared with null afterwards, so an attribute type without segments leaves sa null and Undo then does nothing. The exit therefore has to come after that assignment. Looking the value up in a local and storing it only on success would be a subtle change: an instance run twice could keep the segmented attribute of its earlier run.

The earlier exits leave sa alone, and that also matches the present lines. When the server stage, a null unit or a missing component stops Do, neither form reaches the assignment. One could argue that sa ought to be cleared at the start of Do, but that is a question of behaviour rather than of readability, and it does not belong in work that promises scripts no difference.

Undo gets the same treatment with a single exit. If sa is null it returns, which fits the comment above it saying that it acts only when Do reached a segmented attribute. The removal of newFence and the tolerance handling then stand at method level. The clamp keeps its three-part condition as an ordinary if: it guards one optional assignment, and inverting it would turn a clear sentence into a harder one.

Take a segmented attribute whose last fence is 200 and a script argument of 50. The present lines pass all three conditions, set oldFence to 200 and newFence to 250, and call AddFence with 250. The new lines pass the three exits and do the same sums in the same order, ending with the same AddFence call. If GetSegmentalAttribute gives null instead, both forms stop before reading Fences, and newFence is not assigned.

For Undo, suppose newFence is 250, the attribute is ATTR_TOLERANCE, the current tolerance is 250, and the maximum reads 200 once the fence is gone. Both forms call RemoveFence with 250 first, then find 250 greater than 200 and set the tolerance to 200. With a tolerance of 200 the strict comparison is false, so nothing is written in either form. Removing the fence before comparing is essential, since the maximum probably follows from the fences.

Nothing outside these two methods has to follow. The script parser registers the function under the name AddAttributeFence with a factory that constructs a new instance, and neither the name nor the construction is affected. I also considered a small helper for the component lookup, as it occurs in both methods, but it is one line each time, and the two callers react differently to a null: Do stops, while Undo merely skips the clamp.

A test should pin the outcomes rather than the layout. It should cover the 200 plus 50 case with its undo, the clamp from 250 to 200, and each way of doing nothing: a cast in its server stage, a null unit, no attribute component and no segmented attribute. A cast in any other stage, and a process of another type, should still add the fence, because those are the cases where merging the two opening conditions could go wrong.

@@ -32,55 +32,60 @@
         public override void Do(Runtime rt)
         {
             // 判断技能的状态，如果是施法中，就等执行完成才处理
-            var p = GameCore.CSingletonCore.Instance().Core.ProcessManager.CurrentProcess;
-            if (p is core.process.CastSkillProcess)
+            var castProcess = GameCore.CSingletonCore.Instance().Core.ProcessManager.CurrentProcess as core.process.CastSkillProcess;
+            if (castProcess != null && castProcess.Stage == core.skill.SkillSource.Server) // 战斗阶段不执行
             {
-                if ((p as core.process.CastSkillProcess).Stage == core.skill.SkillSource.Server) // 战斗阶段不执行
-                {
-                    return;
-                }
+                return;
             }
 
             rt.GetParam<GameCore.CUnit>(parameters[0], out this.unit);
-            if (this.unit != null)
+            if (this.unit == null)
             {
-                IAttributes currentTarget = this.unit.GetComponent(EUnitComponentType.Attribute) as IAttributes;
-                if (currentTarget != null)
-                {
-                    rt.GetParam<EAttribute>(parameters[1], out attrType);
+                return;
+            }
+
+            IAttributes currentTarget = this.unit.GetComponent(EUnitComponentType.Attribute) as IAttributes;
+            if (currentTarget == null)
+            {
+                return;
+            }
+
+            rt.GetParam<EAttribute>(parameters[1], out attrType);
                     
-                    sa = currentTarget.GetSegmentalAttribute(attrType);
-                    if (sa != null)
-                    {
-                        // The new fence is relative to the last one; for example, a last fence of
-                        // 200 with value 50 adds a fence at 250.
-                        int oldFence = sa.Fences.Last();
-                        int value;
-                        rt.GetParam<int>(parameters[2], out value);
-                        newFence = oldFence + value;
-                        sa.AddFence(newFence);
-                    }
-                }
+            sa = currentTarget.GetSegmentalAttribute(attrType);
+            if (sa == null)
+            {
+                return;
             }
+
+            // The new fence is relative to the last one; for example, a last fence of
+            // 200 with value 50 adds a fence at 250.
+            int oldFence = sa.Fences.Last();
+            int value;
+            rt.GetParam<int>(parameters[2], out value);
+            newFence = oldFence + value;
+            sa.AddFence(newFence);
         }
 
         public override void Undo(Runtime rt)
         {
             // Undo acts only when Do reached a segmented attribute.
-            if (sa != null)
+            if (sa == null)
             {
-                sa.RemoveFence(newFence);
+                return;
+            }
 
-                // 此逻辑只能供DebuffMonster使用
-                IAttributes currentTarget = this.unit.GetComponent(EUnitComponentType.Attribute) as IAttributes;
-                // Removing the fence can leave tolerance above its maximum, so it is clamped; for
-                // example, tolerance 250 with maximum 200 becomes 200.
-                if (currentTarget != null && 
-                    attrType == EAttribute.ATTR_TOLERANCE && 
-                    currentTarget[EAttribute.ATTR_TOLERANCE] > currentTarget[EAttribute.ATTR_MAX_TOLERANCE])
-                {
-                    currentTarget[EAttribute.ATTR_TOLERANCE] = currentTarget[EAttribute.ATTR_MAX_TOLERANCE];
-                }
+            sa.RemoveFence(newFence);
+
+            // 此逻辑只能供DebuffMonster使用
+            IAttributes currentTarget = this.unit.GetComponent(EUnitComponentType.Attribute) as IAttributes;
+            // Removing the fence can leave tolerance above its maximum, so it is clamped; for
+            // example, tolerance 250 with maximum 200 becomes 200.
+            if (currentTarget != null &&
+                attrType == EAttribute.ATTR_TOLERANCE &&
+                currentTarget[EAttribute.ATTR_TOLERANCE] > currentTarget[EAttribute.ATTR_MAX_TOLERANCE])
+            {
+                currentTarget[EAttribute.ATTR_TOLERANCE] = currentTarget[EAttribute.ATTR_MAX_TOLERANCE];
             }
         }
 
